The test server fixture turns the server's first listening address into the one the phone dials by swapping the text "localhost" for "127.0.0.1". That only covers one case. If the server reports a wildcard host such as 0.0.0.0 or [::], the address is handed to the phone unchanged. Every test that logs in, and every QR code built from the address, then points at a listen-only host. The loopback certificate probably does not match that host either. The phone should always get a loopback address it can reach. Addresses that already name a real host should stay exactly as they are today.

Today `ServerFixture` starts the server stand-in on port 0 and sets `Address` to `Server.Urls.First().Replace("localhost", "127.0.0.1")`. The server picks a free port, the fixture reads back the first bound URL, and it patches the host with a plain text replacement. That `Address` is what the tests type into the Server field through `Phones.FillLogin` and `Phones.LogIn`. It is also what they encode into QR codes, for example `server.Address + "|ben|e2_live|T7"`. Whatever the fixture produces ends up in the phone.

The replacement only knows one spelling. A bound address comes back from the server with the host it was bound to. When binding with port 0, that is usually a concrete IP or a wildcard, because a named host like localhost cannot take a dynamic port. So "https://[::]:41234" or "https://0.0.0.0:41234" pass through untouched. The phone is then told to dial a listen-only address. Even where the operating system routes that to loopback, the TLS name check against the certificate made for the tests will probably fail. The fixture's own summary promises a loopback port, and the current line does not deliver that.

I want to keep the text-based flavour of the current code rather than rebuild the URL from parts. Rebuilding through `UriBuilder` or `Uri.ToString()` tends to add a trailing slash. That would turn "https://127.0.0.1:41234" into "https://127.0.0.1:41234/", and the QR payload built from `Address` would change shape. Instead I parse the URL with `Uri` only to find its host. Then I replace that one occurrence of the host in the original string. Scheme, port and any trailing text stay byte for byte as the server reported them.

The host counts as one to rewrite when it is localhost, compared without case, or when it parses with `IPAddress.TryParse` to `IPAddress.Any` or `IPAddress.IPv6Any`. `Uri.Host` keeps the brackets on IPv6 literals, so I trim them before parsing but replace the bracketed form in the string. I deliberately leave [::1] alone. A server bound only to the IPv6 loopback would not answer on 127.0.0.1, so rewriting it would break a working address. Concrete addresses like 127.0.0.1 are returned as they are.

Some examples. "https://[::]:41234" stays "https://[::]:41234" today; with the new helper it becomes "https://127.0.0.1:41234". "https://0.0.0.0:41234" likewise becomes "https://127.0.0.1:41234". "https://localhost:5001" gives "https://127.0.0.1:5001" both before and after. "https://127.0.0.1:41234" is unchanged either way.

One edge case is a host text that `Uri` normalises, such as a long-form IPv6 zero address, which the string search would then not find. In that case I build "scheme://127.0.0.1:port" from the parsed parts, since a reachable address matters more there than the exact spelling. The old code also replaced "localhost" anywhere in the string. The new code touches only the host, which is the only place it was ever meant to act.

The pieces that move are small. The assignment in the constructor calls a private static helper placed next to `Dispose`. The helper needs `System.Net` for `IPAddress`, so that import comes in too. The `Address` property gets a short doc comment saying it is the address a phone can dial. That is what the login and QR tests rely on. The public shape of `ServerFixture` does not change, so `server.Address` keeps compiling everywhere and yields the same value whenever the server already reported a concrete or localhost host.

A focused test could feed the helper the wildcard forms and expect 127.0.0.1 with the same scheme and port. Feeding it "https://127.0.0.1:41234" and "https://[::1]:41234" should return them unchanged. A trailing slash in the input should also survive. Since the helper is private, that check would go through reflection or by making it internal. The broader login tests cover the real path once the server reports a wildcard host.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using DeviceStub;
 using Microsoft.AspNetCore.Builder;
 using SkiaSharp;
@@ -20,16 +21,36 @@
     public sealed class ServerFixture : IDisposable
     {
         public WebApplication Server { get; }
+        /// <summary>The server's address as the phone dials it: a wildcard or localhost host is given as 127.0.0.1.</summary>
         public string Address { get; }
 
         public ServerFixture()
         {
             Server = global::Server.Program.Start(0, Environment.GetEnvironmentVariable("FENDAVIK_SERVER_CERT"),
                 Environment.GetEnvironmentVariable("FENDAVIK_SERVER_KEY"));
-            Address = Server.Urls.First().Replace("localhost", "127.0.0.1");
+            Address = PhoneAddress(Server.Urls.First());
         }
 
         public void Dispose() => Server.StopAsync().Wait();
+
+        /// <summary>
+        /// The bound address with a wildcard host (0.0.0.0 or [::]) or localhost written as 127.0.0.1,
+        /// so the phone dials loopback and not a listen-only host; any other host stays as it is.
+        /// </summary>
+        private static string PhoneAddress(string url)
+        {
+            var uri = new Uri(url);
+            string host = uri.Host.Trim('[', ']');
+            bool named = string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase);
+            bool wildcard = IPAddress.TryParse(host, out IPAddress ip)
+                && (ip.Equals(IPAddress.Any) || ip.Equals(IPAddress.IPv6Any));
+            if (!named && !wildcard)
+                return url;
+            int at = url.IndexOf(uri.Host, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+                return uri.Scheme + "://127.0.0.1:" + uri.Port;
+            return url.Substring(0, at) + "127.0.0.1" + url.Substring(at + uri.Host.Length);
+        }
     }
 
     [CollectionDefinition("phone")]
